The proxy settings hold an address, a username and a password, but there is nowhere to keep the account's domain. Proxies that authenticate against a Windows domain need it. Today users have to fold the domain into the username text. Add a proxy domain option to the proxy settings. It should be saved and sanitized like the username and appear in the settings report. Existing configurations must keep working unchanged.

The proxy group has four settings. DefaultProxy picks the proxy type, with layout number 8. ProxyAddress and ProxyUserName are marked GlobalSetting(Sanitize = true) and have layout numbers 9 and 10. ProxyPassword adds Encrypt and has no layout entry. Each accessor just reads and writes its backing field. The only way to carry a domain for an authenticating proxy is inside the username string, for example "CORP\jsmith" in ProxyUserName. That value is stored as given. Whatever builds the proxy credentials then has to guess whether the text holds a domain. The credential is really three parts, and the settings model only two.

I want a separate string property, ProxyDomain, placed directly after ProxyUserName. It gets the same attribute shape as the username: GlobalSetting(Sanitize = true), because the domain sits next to the account name and should be scrubbed in the same exports. It also gets a ReportingLayout in "Proxy Settings" with number 10.1f, so it shows right after the username. ReportingLayout already takes float numbers elsewhere, such as 5.1f, 130.1f and 545.1f, so this fits without renumbering anything. I leave out MigrationReadiness. Every readiness key probably needs a matching resource entry elsewhere, and ProxyAddress, ProxyUserName and ProxyPassword keep their readiness attributes unchanged. I also leave ProxyUserName alone. Splitting "DOMAIN\user" automatically would change what existing callers get back from that property.

This file holds no fields, and this change must stay within it. So the backing field, _proxyDomain, goes into a small private-fields region after the properties region. A partial class can declare fields in any of its parts. The constructor probably lives in another part and does not assign the field. With #nullable enable, a non-nullable string field left unassigned would draw a warning. I therefore declare both the field and the property as string?. That also states the real meaning: null means no domain is configured. I do not default it to an empty string, so consumers can tell "no domain" apart from a blank value.

On edge cases: a configuration saved before this setting existed has no value for it. It probably loads with ProxyDomain left null, while address, username and password come back as before. As with its neighbours, the accessor does no validation, so a value like "corp.example" or one with stray spaces is stored exactly as given. Because the property is tagged GlobalSetting, code driven by that attribute probably picks it up without further changes. That includes saving, loading and sanitizing, and it still has to be checked. A test should set ProxyDomain, save and reload the configuration, and assert that the value survives. It should also load a configuration without the setting and assert that ProxyDomain is null and ProxyUserName is unchanged.

Here is the difference in practice. Today a user behind a domain proxy sets ProxyUserName to "CORP\jsmith", and the getter returns exactly "CORP\jsmith", with nothing else to read. With the new property, ProxyUserName can be "jsmith" and ProxyDomain "CORP", and each getter returns its own value. A user with no domain sees ProxyDomain return null.

@@ -285,6 +285,19 @@
         }
 
         /// <summary>
+        /// The domain of the proxy account, kept apart from ProxyUserName so a domain-qualified
+        /// login no longer has to be written into the username text. Like the username it is
+        /// marked Sanitize only. The value is stored as given, and null means no domain is set.
+        /// </summary>
+        [GlobalSetting(Sanitize = true)]
+        [ReportingLayout("Proxy Domain", "Proxy Settings", 10.1f)]
+        public string? ProxyDomain
+        {
+            get => _proxyDomain;
+            set => _proxyDomain = value;
+        }
+
+        /// <summary>
         /// Carries both Encrypt and Sanitize on GlobalSetting. The getter still returns whatever
         /// string was last assigned, since these accessors apply neither flag themselves.
         /// </summary>
@@ -791,5 +804,14 @@
         }
 
         #endregion Public Properties
+
+        #region Private Fields
+
+        /// <summary>
+        /// Backing field for ProxyDomain. It stays null until a domain is assigned.
+        /// </summary>
+        private string? _proxyDomain;
+
+        #endregion Private Fields
     }
 }
